Stopping the porters camera or door video forwarding is not reliable while another request for the same entry or sink is still unanswered. A camera stopped during a pause is handled as merely paused, and one already being stopped can be paused or resumed again. Entries on their way out also count as running, so the shared local camera may stay off for the next call or stay on after the last one. A refused pause has the opposite effect: a running camera is no longer counted. A stop should be final, a restart during a stop should work, and the local camera should follow real use.

The trouble comes from one question that the code answers in several places and not always the same way: is this entry still a user of its function, or is it only waiting for its stop to be answered? The count in StopConciergeCamera is the only place that tries to tell the two apart. The check in StartConciergeCamera, the two sink lookups and the reaction to call updates all ignore the difference, so they treat a departing entry as a live one.

The worst case starts with a pause in flight. IsPortersCameraPausedChangeRequested is true at that moment, and StopConciergeCamera sends its PortersCameraStop without touching that flag. When the answer comes, the branch on the flag treats it as the end of a pause: it clears the flag, sets IsPortersCameraPaused to the opposite of isCameraActive and never reaches the line that updates IsPortersCameraActive on the call. The entry probably stays stored as well, since a pause has to be resumable.

With values: one camera entry, a pause pending, and the user stops the camera. The count is 1, so the local stream is stopped. A successful answer gives isCameraActive false, so today the entry ends with IsPortersCameraPaused true and the call still shows its camera as active. If the entry remains, the next StartConciergeCamera finds a Camera entry, arePortersCameraServicesInactive is false, and the local stream that was just switched off is not started again.

The remedy there is for a plain stop to cancel the pause. StopConciergeCamera sets both pause flags to false before it sends the request. The same answer then takes the other branch and sets IsPortersCameraActive to false. I clear the flags before sending rather than after, so that an answer arriving very quickly cannot still find the old pause state on the entry.

Clearing IsPortersCameraPaused matters as much as clearing the pending flag. Take two paused cameras, both stopped before either answer arrives. Today each one still has IsPortersCameraPaused true, so each counts the other, both counts are 2, and the local stream is never released. With the flags cleared, the first stop sees 2 and leaves the stream on, while the second sees only itself, gets 1 and stops it.

The start side has the mirror problem. If call A is the last camera and its stop is unanswered, the local stream is already off, yet A's entry is still of type Camera. When B starts, the All check gives false and nothing turns the stream back on. Under the new condition A satisfies the check because its stop is pending, the result is true, and the stream is started for B.

I put the distinction into one small private helper, IsStopPending, driven by RequestType. PortersVideoStop is always a plain stop. PortersCameraStop is one only when neither pause flag is set, because a pause is also sent as a camera stop. Any other request type means the entry is not leaving. The count in StopConciergeCamera then uses the same rule as every other place instead of spelling out its own.

That rule exposes a gap in how a refused pause is recorded. After such an answer isCameraActive is true, the pending flag is cleared and IsPortersCameraPaused becomes false, but RequestType is still PortersCameraStop. That is exactly the state of an entry waiting for a plain stop. The present count already misjudges it: with one such camera running and another being stopped, the count is 1 and the stream goes off under the running one. So when a pause or resume answer leaves the camera active, I set RequestType to PortersCameraStart. For a successful resume this should already be its value.

Restarting the same call during its stop needs a change in CreateActivePortersFunction. TryAdd keeps the old entry, so the new object that carries the start request is never stored, and its answer probably finds nothing to update. The old entry then goes away with its own stop, leaving a camera running that nobody tracks. AddOrUpdate can put the new object in place of one whose stop is pending, and it leaves every other existing entry alone as before.

I limit that replacement to an entry of the same function type. If a call's camera is being stopped and the same call becomes the source of door video, replacing the entry would throw away the camera's stop answer, and the call would go on showing an active camera. With the same type there is no such loss, because the answer to the new start sets the same property on the call.

Both sink lookups should skip departing entries. The camera lookup feeds the pause and resume around door video, and a camera the user has just stopped must be neither paused nor revived there. The video lookup feeds the resume in StopConciergeCamera, which today would send a new PortersVideoStart for forwarding whose stop is still unanswered. I prefer filtering in the lookups over guarding each call, since every user of them wants an entry that is going to stay.

The call update handler needs its own check, because it reaches the entry by call id. It also becomes more important now that a stop clears IsPortersCameraPaused. If the call is on hold and its paused camera is stopped, the next update would see OnHold with no pause recorded and send a pause, turning the stop back into something resumable. Returning early while the stop is pending closes that. The existing return for an unanswered pause or resume stays ahead of it.

An alternative would be to remove the entry as soon as a plain stop is sent. That makes all the counting trivial, but the stop's answer would then probably have no entry to act on, so the call's active flag would never be cleared. Keeping the entry until the answer and giving its state one clear meaning is less disruptive. The handler is bound to IPortersFunctionHandler in the Ninject module, and neither the binding nor any public signature has to change.

Tests should use a fake video service that holds its answers back. They should pin down a stop during a pending pause, two paused cameras stopped together, a start on B while A is stopping, and a restart of the same call during its stop. They should also cover a refused pause on one camera followed by a stop on another, an on-hold update after a stop, and a camera stop while door video forwarding to that sink is itself being stopped. The assertions belong on the call's active flag, the requests sent and the local stream messages.

@@ -27,8 +27,8 @@
     {
         private readonly IVideoService videoService_;
         /// <summary>
-        /// Keyed by call id, so each call has at most one entry; TryAdd leaves an existing entry in
-        /// place.
+        /// Keyed by call id, so each call has at most one entry. An existing entry stays in place
+        /// unless its stop is pending and the same function is started again for the call.
         /// </summary>
         private readonly ConcurrentDictionary<string, ActivePortersFunction> activeConciergeVideoFunctions_ = new ConcurrentDictionary<string, ActivePortersFunction>();
 
@@ -82,7 +82,10 @@
 
             // Evaluated before the new entry is added. Otherwise the new entry would always count,
             // and the shared local stream would never be started.
-            bool arePortersCameraServicesInactive = activeConciergeVideoFunctions_.Values.All(x => x.ActiveType != ActivePortersFunctionType.Camera);
+            // Cameras whose stop is pending do not count either, because the local stream is
+            // already stopped together with the last of them.
+            bool arePortersCameraServicesInactive = activeConciergeVideoFunctions_.Values.All(x =>
+                x.ActiveType != ActivePortersFunctionType.Camera || IsStopPending(x));
 
             var activePortersFunction = CreateActivePortersFunction(target, ActivePortersFunctionType.Camera,
                 SessionData.PortersDeskCamera, target.VideoSinkEntity);
@@ -114,8 +117,7 @@
             // of 1 means this call is the last camera user and the local stream can be stopped.
             int existingPortersCameraFunctions =
                 activeConciergeVideoFunctions_.Values.Count(x => x.ActiveType == ActivePortersFunctionType.Camera &&
-                    (x == activePortersFunction || x.RequestType != PortersFunctionRequestType.PortersCameraStop ||
-                     x.IsPortersCameraPausedChangeRequested || x.IsPortersCameraPaused));
+                    (x == activePortersFunction || !IsStopPending(x)));
 
             // Example: two camera entries, this one and another whose last request was a start,
             // count as 2 and the stream stays on. If the other has only a plain stop pending, the
@@ -125,9 +127,16 @@
                 return Result.Fail($"Stop observation of camera [{SessionData.PortersDeskCamera}] failed.");
             }
 
+            // A plain stop overrides any pause, whether it is still pending or already in effect.
+            // Otherwise the response would be taken for a pause response, and other cameras would
+            // go on counting this one as a user of the local stream.
+            activePortersFunction.IsPortersCameraPausedChangeRequested = false;
+            activePortersFunction.IsPortersCameraPaused = false;
+
             var result = RequestPortersFunctionStop(PortersFunctionRequestType.PortersCameraStop, activePortersFunction);
             // After the camera stop is sent, a video forwarding entry that targets the same sink
-            // is sent a new start request, so door video shown on that sink comes back.
+            // is sent a new start request, so door video shown on that sink comes back. Forwarding
+            // that is being stopped itself is left alone.
             if (TryGetActivePortersVideoFunction(target.VideoSinkEntity, out var pausedPortersVideoFunction))
             {
                 Logger.Info("Found paused Porters Video function, resuming it...");
@@ -216,8 +225,10 @@
         }
 
         /// <summary>
-        /// If the call id already has an entry, TryAdd keeps the old one, and the new object
-        /// returned here is not stored.
+        /// If the call id already has an entry, the old one is kept and the new object returned
+        /// here is not stored. The exception is an entry of the same type whose stop is pending:
+        /// the new object replaces it, so the response to the new start finds its entry and the
+        /// late stop response no longer matches anything.
         /// </summary>
         private ActivePortersFunction CreateActivePortersFunction(CallViewModel callViewModel, ActivePortersFunctionType functionType, string source, string target)
         {
@@ -225,7 +236,12 @@
             activePortersFunction.VideoSource = source;
             activePortersFunction.VideoTarget = target;
 
-            activeConciergeVideoFunctions_.TryAdd(callViewModel.Id, activePortersFunction);
+            // An entry of the other type is never replaced, since its stop response still has to
+            // update the call.
+            activeConciergeVideoFunctions_.AddOrUpdate(callViewModel.Id, activePortersFunction,
+                (callId, existing) => existing.ActiveType == functionType && IsStopPending(existing)
+                    ? activePortersFunction
+                    : existing);
             Logger.Debug("Created ActivePortersFunction [{0}]", activePortersFunction);
 
             return activePortersFunction;
@@ -390,6 +406,12 @@
             // paused false. The call's camera-active flag is not touched.
             if (activePortersFunction.IsPortersCameraPausedChangeRequested)
             {
+                // After a failed pause the camera keeps running. Its last request was a stop,
+                // which would make the entry look like one waiting for a plain stop response, so
+                // it is marked as started again.
+                if (isCameraActive)
+                    activePortersFunction.RequestType = PortersFunctionRequestType.PortersCameraStart;
+
                 activePortersFunction.IsPortersCameraPausedChangeRequested = false;
                 activePortersFunction.IsPortersCameraPaused = !isCameraActive;
             }
@@ -533,6 +555,11 @@
             if (portersDeskFunction.IsPortersCameraPausedChangeRequested)
                 return;
 
+            // A camera that is being stopped must not be turned into a paused one by a state
+            // change that arrives before the stop response.
+            if (IsStopPending(portersDeskFunction))
+                return;
+
             // A call put on hold pauses its running camera, and a paused camera resumes when the
             // call is online again. Other states change nothing.
             if (messageCallViewModel.State == CallViewModelState.OnHold && !portersDeskFunction.IsPortersCameraPaused)
@@ -558,23 +585,51 @@
         }
 
         /// <summary>
-        /// Returns the first camera entry showing on the given sink entity, or false if there is
-        /// none.
+        /// True while the entry only waits for the response to a plain stop. A camera stop that was
+        /// sent as a pause does not count, neither before nor after its response, because that
+        /// camera is meant to be resumed.
+        /// </summary>
+        private static bool IsStopPending(ActivePortersFunction activePortersFunction)
+        {
+            switch (activePortersFunction.RequestType)
+            {
+                case PortersFunctionRequestType.PortersVideoStop:
+                    return true;
+
+                case PortersFunctionRequestType.PortersCameraStop:
+                    return !activePortersFunction.IsPortersCameraPausedChangeRequested &&
+                           !activePortersFunction.IsPortersCameraPaused;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first camera entry on the given sink entity, running or paused, or false if
+        /// there is none. Entries whose stop is pending are skipped, so they are neither paused nor
+        /// resumed.
         /// </summary>
         private bool TryGetActivePortersCameraFunction(string targetVideoEntity, out ActivePortersFunction activePortersFunction)
         {
-            activePortersFunction = activeConciergeVideoFunctions_.Values.FirstOrDefault(x => x.ActiveType == ActivePortersFunctionType.Camera && x.VideoTarget == targetVideoEntity);
+            activePortersFunction = activeConciergeVideoFunctions_.Values.FirstOrDefault(x =>
+                x.ActiveType == ActivePortersFunctionType.Camera &&
+                x.VideoTarget == targetVideoEntity &&
+                !IsStopPending(x));
 
             return activePortersFunction != null;
         }
 
         /// <summary>
         /// Returns the first video forwarding entry sent to the given sink entity, or false if
-        /// there is none.
+        /// there is none. Entries whose stop is pending are skipped, so they are not started again.
         /// </summary>
         private bool TryGetActivePortersVideoFunction(string targetVideoEntity, out ActivePortersFunction activePortersFunction)
         {
-            activePortersFunction = activeConciergeVideoFunctions_.Values.FirstOrDefault(x => x.ActiveType == ActivePortersFunctionType.Video && x.VideoTarget == targetVideoEntity);
+            activePortersFunction = activeConciergeVideoFunctions_.Values.FirstOrDefault(x =>
+                x.ActiveType == ActivePortersFunctionType.Video &&
+                x.VideoTarget == targetVideoEntity &&
+                !IsStopPending(x));
 
             return activePortersFunction != null;
         }
